Demat transfer records only ever carry the client's primary address. When a client has no primary street lines, the record goes out without them, even if the same row holds a full correspondence address. Please use the correspondence address as a whole in that case, so the transfer document can still be addressed. Rows with any primary street line, and rows without correspondence data, must map exactly as they do today.

MapPdfDemat fills ADDRESS1 to ADDRESS3, CSTATE, CITY, PINCODE and COUNTRY straight from the primary columns, and its own comment says there is no fallback. If Address1, Address2 and Address3 are blank, the record has no street lines, whatever else the row holds. The correspondence columns Add1 to Add3, City, State, Country and Pin are simply never consulted. I still have to check that the query feeding this mapper returns them; where it does not, nothing changes.

I want one decision per row, not one per field. Filling each blank field separately could pair a correspondence street with a primary city and produce an address that does not exist. So a single check decides which block applies, and all seven fields follow it. Primary stays first choice, because existing documents already rely on it. The check requires all three primary street lines to be blank: testing Address1 alone would discard a street that was typed into Address2.

The fallback also needs every correspondence column to be present in the row's table and Add1 to hold text. Asking the table first means a result set without those columns keeps mapping from the primary ones instead of failing on a missing column. Keeping MapPdfDemat with its single DataRow parameter matters too, since it is probably handed around as a row-to-model delegate. An optional parameter would break that conversion, so the decision goes to a separate private method as an argument.

The pin needs care. PINCODE is read with GetInt32, and a correspondence pin may well be free text. I do not want a row that maps today to start throwing because its fallback pin is not a number, so I read that one as text and parse it, giving 0 when it does not parse. The primary pin keeps its present reader.

Take a row with three blank primary street lines, a blank AddressCity, Add1 "12 Lake Road", City "Pune" and Pin "411001". Today ADDRESS1 and CITY come from the blank primary columns; afterwards they are "12 Lake Road" and "Pune", with PINCODE 411001. With Pin "411 001" the street and city still come through and PINCODE is 0. If Address2 holds "Flat 4" instead, the primary block is used in full, as now. One consequence to accept is that a row with blank street lines but a filled AddressCity switches its city as well, because the block moves together. Tests should pin down those cases, plus a table lacking one correspondence column and a row whose Add1 is only whitespace; both must stay on the primary columns.

@@ -198,10 +198,13 @@
             };
 
             /// <summary>
-            /// Demat transfer rows use their own client code and name columns, and they take the
-            /// primary address columns only, with no fallback to the correspondence address.
-            /// </summary>
-            internal Model.PDFqfoDemat MapPdfDemat(DataRow dr) => new Model.PDFqfoDemat
+            /// Demat transfer rows use their own client code and name columns. They take the primary
+            /// address columns, or the whole correspondence address when the primary street lines
+            /// are all blank and the row carries a correspondence address.
+            /// </summary>
+            internal Model.PDFqfoDemat MapPdfDemat(DataRow dr) => BuildPdfDemat(dr, UsesCorrespondenceAddress(dr));
+
+            private static Model.PDFqfoDemat BuildPdfDemat(DataRow dr, bool useCorrespondence) => new Model.PDFqfoDemat
             {
                 RowId = BLLConverter.GetInt32(dr, BllConstants.RowId),
                 ClientCode = BLLConverter.GetString(dr, BllConstants.DematClientCode),
@@ -221,14 +224,39 @@
                 TRANSFERFLAG = BLLConverter.GetString(dr, BllConstants.TransferFlag),
                 BOOKTYPE = BLLConverter.GetString(dr, BllConstants.BookType),
                 NDEMATTYPE = BLLConverter.GetInt32(dr, BllConstants.DematType),
-                ADDRESS1 = BLLConverter.GetString(dr, BllConstants.Address1),
-                ADDRESS2 = BLLConverter.GetString(dr, BllConstants.Address2),
-                ADDRESS3 = BLLConverter.GetString(dr, BllConstants.Address3),
-                CSTATE = BLLConverter.GetString(dr, BllConstants.AddressState),
-                CITY = BLLConverter.GetString(dr, BllConstants.AddressCity),
-                PINCODE = BLLConverter.GetInt32(dr, BllConstants.AddressPin),
-                COUNTRY = BLLConverter.GetString(dr, BllConstants.AddressCountry)
-            };
+                ADDRESS1 = BLLConverter.GetString(dr, useCorrespondence ? BllConstants.Add1 : BllConstants.Address1),
+                ADDRESS2 = BLLConverter.GetString(dr, useCorrespondence ? BllConstants.Add2 : BllConstants.Address2),
+                ADDRESS3 = BLLConverter.GetString(dr, useCorrespondence ? BllConstants.Add3 : BllConstants.Address3),
+                CSTATE = BLLConverter.GetString(dr, useCorrespondence ? BllConstants.State : BllConstants.AddressState),
+                CITY = BLLConverter.GetString(dr, useCorrespondence ? BllConstants.City : BllConstants.AddressCity),
+                PINCODE = useCorrespondence ? CorrespondencePin(dr) : BLLConverter.GetInt32(dr, BllConstants.AddressPin),
+                COUNTRY = BLLConverter.GetString(dr, useCorrespondence ? BllConstants.Country : BllConstants.AddressCountry)
+            };
+
+            /// <summary>
+            /// The address is switched as one block, so every correspondence column must exist in
+            /// the row. Otherwise the primary columns are kept.
+            /// </summary>
+            private static bool UsesCorrespondenceAddress(DataRow dr)
+            {
+                DataColumnCollection columns = dr.Table.Columns;
+                return string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, BllConstants.Address1))
+                    && string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, BllConstants.Address2))
+                    && string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, BllConstants.Address3))
+                    && columns.Contains(BllConstants.Add1) && columns.Contains(BllConstants.Add2) && columns.Contains(BllConstants.Add3)
+                    && columns.Contains(BllConstants.City) && columns.Contains(BllConstants.State)
+                    && columns.Contains(BllConstants.Country) && columns.Contains(BllConstants.Pin)
+                    && !string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, BllConstants.Add1));
+            }
+
+            /// <summary>
+            /// The correspondence pin may be free text, so a value that is not a number gives 0.
+            /// </summary>
+            private static int CorrespondencePin(DataRow dr)
+            {
+                int pin;
+                return int.TryParse(BLLConverter.GetString(dr, BllConstants.Pin), out pin) ? pin : 0;
+            }
         }
     }
 }
